A bolt trap fires differently depending on how it is sprung. Walking into the trigger raises the bolts off the floor, with the right bolts at y+0.55 and the left at y+0.25. A failed disarm spawns the same bolts at the trap's own height, so they can fly lower than the bolts from a trigger. The two paths keep separate copies of the spawn code, and the failed-disarm copy missed the height offsets. A trap should throw the same hazards in the same places however it is set off, and the two paths should not be able to drift apart again.

A trap can be sprung in two ways. In Update, when the player has seen the trap, stands within the disarm range and mind.disableTrapFault is raised, the trap instantiates its hazards and then clears the flag. In OnTriggerEnter, when the player walks into the collider of an armed trap that has not already fired (flup is false), it makes itself visible, marks itself seen, resets mind.trapFindValue and instantiates its hazards. Each path has its own copy of the hazard spawning, one after the other: rocks, spikes, ivy, bolts.

For rocks, spikes and ivy the two copies match. Rocks spawn at y+3, spikes at y-0.2 and ivy at y-0.9 in both. The bolts copies differ. The trigger copy shifts x by -10 for the right bolts and adds 0.55 to y. It then adds 20 to x and takes 0.3 off y for the left bolts, which gives y+0.25. The comment there states these heights. The failed-disarm copy only shifts x, so both bolts spawn at the trap's own y.

Take a bolt trap at (5, 0, 8). Walking into it spawns the right bolts at (-5, 0.55, 8) and the left bolts at (15, 0.25, 8). Failing a disarm on the same trap, from the same spot, spawns them at (-5, 0, 8) and (15, 0, 8). The trap sits at floor level, which the negative offsets for spikes and ivy suggest. Bolts at that height fly lower than the ones tuned for the trigger and may pass under the player or clip the floor. Nothing in the fault path explains why it should differ, and its comment only says the failed disarm springs the trap and leaves it visible and armed. This looks like a copy that missed later changes to the other one, not a deliberate choice.

The narrow fix is to add the two y adjustments to the fault copy. That fixes this instance, but two hand-kept copies of one behaviour are what let it drift in the first place. The next tweak to a spawn offset would have to be made twice. So I want one method that spawns the hazards for whichever trap kinds are set, called from both places. I will call it SpringTrap and keep it private. The fields that callers set from outside (roomNumber, trapNumber, the kind flags, the prefab transforms, trapFindValue, trapDisableValue) stay as they are, and so does the public startposition field the method keeps writing to.

The method takes the trigger path's version as the reference, because that is the one whose heights are documented. Rocks, spikes and ivy keep the same offsets. Bolts keep x-10 with y+0.55 for the right prefab, then x+20 and y-0.3 for the left one. I will fold the two bolt comments into one comment above the bolts block, covering both the x pairing (x-10 and x+10) and the y heights. The fault-path comment about adding 20 to x-10 moves there instead of being dropped.

The order of instantiation stays rocks, spikes, ivy, bolts, as in both copies today, so a trap with several kind flags set still spawns in the same order. The flags are independent booleans, and the loot setup assigns each one from a comparison with a single kind string. In practice only one is set, but the method does not rely on that. It checks each flag in turn, as the copies do now.

What each path does around the spawning stays where it is. In the fault path, mind.disableTrapFault is still cleared right after the spawn, inside the same block, so one failed roll springs the trap once. The trap still does not set iAmDisabled or hide itself there. The comment saying a failed disarm leaves the trap visible and armed stays true, and I will extend it to say the hazards match those of walking in. In OnTriggerEnter the lines before the spawn (renderer.enabled, youSeeMe, mind.trapFindValue and flup) stay in front of the call. flup is still set before anything spawns, so a second OnTriggerEnter from the same collider in the same stay is still ignored.

I considered making the method also make the trap visible and mark it seen, since the trigger path does that just before spawning. That would change the fault path only in name, because youSeeMe is already required there and the renderer is already on. But it would mix "the trap is now known" into "the trap fires", and the fault path does not need it. Keeping SpringTrap to spawning keeps the two callers' bookkeeping visible where it happens.

The header comment at the top of the class says the trap springs on disableTrapFault and that walking into the trigger springs it directly. I will extend that sentence to say both paths throw the same hazards, so the description matches the single routine.

For rocks, spikes and ivy, behaviour is unchanged on either path, since the offsets were already equal. For bolts, only the failed-disarm path changes, and it now matches the trigger path exactly. For the trap at (5, 0, 8), a failed disarm now gives (-5, 0.55, 8) and (15, 0.25, 8). For a trap at (0, 1, 0), both paths now give (-10, 1.55, 0) and (10, 1.25, 0). Before, the fault path gave (-10, 1, 0) and (10, 1, 0).

There are edge cases. A trap with bolts set but no bolt prefabs assigned would throw in Instantiate on either path, as both copies would today. The loot setup assigns both bolt prefabs, so I leave that alone. A trap with no kind flag set spawns nothing on either path, as before. startposition keeps being overwritten by each block, so after a spring it holds the last spawn position, as the copies leave it now.

A test should set a trap to bolts, mark it seen, place the player inside the disarm range and raise mind.disableTrapFault. It should then check that the right bolts appear at the trap's x-10 and y+0.55, and the left bolts at x+10 and y+0.25. The same test run through a trigger entry should give identical positions, and mind.disableTrapFault should be false after one frame. The existing loot tests that push trapDisableValue up to force an outcome are probably the natural place for such a case, but that still needs to be checked. A check that rocks, spikes and ivy still spawn at y+3, y-0.2 and y-0.9 on both paths guards the parts that were already right.

@@ -3,7 +3,8 @@
  * warrior_prefab. Within mind.playerUnits it offers trapFindValue for a find check and becomes
  * visible on findTrapSuccess. Once seen and within half that range plus disable_addition, it
  * offers trapDisableValue and either disarms on disableTrapSuccess or springs on disableTrapFault.
- * Walking into its trigger springs it directly, and disarming is stored in Room_mind.traps.
+ * Walking into its trigger springs it directly, throwing the same hazards in the same places as a
+ * failed disarm, and disarming is stored in Room_mind.traps.
  */
 using UnityEngine;
 
@@ -96,10 +97,33 @@
         youSeeMe = false;
       }
 
-      // A failed disarm springs the trap but leaves it visible and armed, so the player can try
-      // again while near.
+      // A failed disarm springs the trap exactly as walking into it does, but leaves it visible
+      // and armed, so the player can try again while near.
       if(mind.disableTrapFault)
       {
+        SpringTrap();
+
+    mind.disableTrapFault = false;
+    }
+}
+
+// near ensures that only the trap which raised trapIsNear and trapDisableValue clears them when
+// the player moves out of disarm range.
+if(near && dist > (mind.playerUnits/2 + disable_addition)){
+    near = false;
+    mind.trapIsNear = false;
+    mind.trapDisableValue = 999;
+}
+    }
+
+    // The trap removes itself when the player dies.
+    if(mind.playerIsDead)Destroy(gameObject);
+    }
+
+    // Spawns the hazards for every trap kind that is set. A failed disarm and walking into the
+    // trigger both spring the trap through here, so the two paths place their hazards identically.
+    void SpringTrap()
+    {
         if(rocks)
         {
         startposition = transform.position;
@@ -121,31 +145,19 @@
         Instantiate(ivyPrefab,startposition,transform.rotation);
         }
 
+        // Bolts are raised off the floor: the right bolts spawn at x-10 and y+0.55. Adding 20 to
+        // x-10 places the left bolts at x+10, giving a pair 10 units to each side, and taking 0.3
+        // off puts them at y+0.55-0.3, which is y+0.25.
         if(bolts)
         {
         startposition = transform.position;
         startposition.x = startposition.x - 10f;
+        startposition.y = startposition.y + 0.55f;
         Instantiate(bolts_rightPrefab,startposition,transform.rotation);
-        // Adding 20 to x-10 places the left bolts at x+10, giving a pair 10 units to each side.
         startposition.x = startposition.x + 20f;
+        startposition.y = startposition.y - 0.3f;
         Instantiate(bolts_leftPrefab,startposition,transform.rotation);
         }
-
-    mind.disableTrapFault = false;
-    }
-}
-
-// near ensures that only the trap which raised trapIsNear and trapDisableValue clears them when
-// the player moves out of disarm range.
-if(near && dist > (mind.playerUnits/2 + disable_addition)){
-    near = false;
-    mind.trapIsNear = false;
-    mind.trapDisableValue = 999;
-}
-    }
-
-    // The trap removes itself when the player dies.
-    if(mind.playerIsDead)Destroy(gameObject);
     }
 
     public void OnTriggerEnter(Collider other)
@@ -158,39 +170,7 @@
     mind.trapFindValue = 999;
     flup = true;
 
-        if(rocks)
-        {
-        startposition = transform.position;
-        startposition.y = startposition.y + 3f;
-        Instantiate(trapPrefab,startposition,transform.rotation);
-        }
-
-        if(spikes)
-        {
-        startposition = transform.position;
-        startposition.y = startposition.y - 0.2f;
-        Instantiate(spikePrefab,startposition,transform.rotation);
-        }
-
-        if(ivy)
-        {
-        startposition = transform.position;
-        startposition.y = startposition.y - 0.9f;
-        Instantiate(ivyPrefab,startposition,transform.rotation);
-        }
-
-        // Trigger bolts are also raised: the right bolts spawn at y+0.55 and the left bolts at
-        // y+0.55-0.3, which is y+0.25.
-        if(bolts)
-        {
-        startposition = transform.position;
-        startposition.x = startposition.x - 10f;
-        startposition.y = startposition.y + 0.55f;
-        Instantiate(bolts_rightPrefab,startposition,transform.rotation);
-        startposition.x = startposition.x + 20f;
-        startposition.y = startposition.y - 0.3f;
-        Instantiate(bolts_leftPrefab,startposition,transform.rotation);
-        }
+    SpringTrap();
 
    }
 }
